When bills from several trucks are marked as arrived in one go, the success message gives a single number labelled as bills (票). That number counts bill and truck pairs, so a bill on two of the trucks counts twice, and nobody can tell which truck had nothing new. The selected count on the form also counts a repeated bill number each time it appears.

With several trucks, the message should state for each truck how many bills were newly marked, or that none were. The form should count each selected bill once. Single-truck and already-marked messages stay as they are.

The form records one TF_TmpHQInStock row for each selected bill and truck pair, as its header says. OK puts the whole trucknum list into one IN condition, runs one statement, and prints the affected row count with the text 标识成功 and the unit 票. With one truck, a row is a bill and the sentence is right. With more, the rows are pairs and the unit is wrong.

The caller fills p.trucknum from something called TRUCKNUMs, so several trucks in one confirmation are probably ordinary use. The load handler has a related flaw: it drops empty entries from IDS but keeps repeats. A bill selected once under each of two trucks could well arrive twice in IDS, although how the caller builds that list still has to be checked.

Take IDS as 101,102,101 and trucknum as 'T1','T2', with both bills on both trucks and nothing marked yet. Today the label shows 3 and the message says 标识成功4票, while the operator is handling two bills. Neither figure is the one they can check against the freight. With the new lines the label shows 2, and the message is 标识成功 followed by one line for T1 and one for T2, each saying 新标识2票.

Now suppose T1 was marked earlier and only T2 is new. Today the message is 标识成功2票, which does not say that T1 contributed nothing. The new message shows 无新增 for T1 and 新标识2票 for T2. I choose 无新增 rather than a claim that the truck was already marked, because a zero only proves that no row was inserted; a selected bill that is not on that truck gives the same zero.

The cause is that a single affected row count cannot be split back into trucks. Running the insert once per truck makes each count mean what the message says, and it needs only the SqlExecuteByValues call the form already makes. Going bill by bill would also give exact figures, but it costs a round trip for every bill, and there are probably far fewer trucks than bills. Only rewording the unit to pairs would be honest but would still hide which truck had nothing new. I also avoid printing a grand total for several trucks, since that sum would be the same misleading pair count.

The statement itself can stay as it is: MarkTruck receives one entry of the list, still in its quotes, and passes it through the same IN condition, while IDS goes in unchanged. The condition builder is handed the values list as well and may add to it, so the condition and the list belong inside the per-truck method, where each run starts fresh. Quotes are trimmed from the truck number only for display. Splitting on commas assumes no truck number contains one, which is probably true but should be confirmed.

One statement is all or nothing, and several are not. If the second truck fails, the first stays recorded and the exception leaves the handler before the form closes. Pressing OK again is safe, because the NOT EXISTS clause skips the recorded pairs and the remaining trucks are completed. If the operator cancels instead, the caller gets Cancel although some rows were written. I accept that: the rows are valid marks, and wrapping the calls in a transaction would depend on how the service behind CallerFactory runs them, which I would not assume here.

Both lists go through one small helper that trims entries, drops blanks and keeps each value once. A truck listed twice therefore runs once and does not produce a second line reading 无新增. The guard should use the helper too. A list holding only commas passes the present Trim test, and with a loop over trucks it would end in the message 所选运单已标识 without having tried anything. Testing the entry counts gives the existing tip asking for a selection instead. For one truck I keep the exact wording 标识成功 with the number and 票, and a total of zero still shows 所选运单已标识 and leaves the form open.

Tests should pin the label for repeated and blank entries, the two-truck message with both trucks new and with one already marked, and the unchanged single-truck text. They should also check that a positive total closes the form with DialogResult.OK, that zero does not, and that a comma-only list stops at the tip. A run whose second truck fails and is then retried should end with every pair recorded exactly once.

@@ -1,13 +1,14 @@
 /*
  * Marks freight bills as arrived for centralised sorting by inserting one TF_TmpHQInStock row for
  * each selected bill and truck pair. The caller fills IDS and trucknum before showing the form,
- * and load shows how many bills IDS holds. OK builds IN conditions from both lists, binds the
- * login user and the worker box as @p0 and @p1, and runs a single insert-select. Pairs that are
- * already recorded are skipped, so a count of zero means everything was marked before, while a
- * positive count closes the form with DialogResult.OK.
+ * and load shows how many different bills IDS holds. OK runs one insert-select per truck, with
+ * the login user and the worker box bound as @p0 and @p1, and reports the new bills of each
+ * truck. Pairs that are already recorded are skipped, so a total of zero means nothing new was
+ * marked, while a positive total closes the form with DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using MELNEMEX.Framework.BaseUI;
 using MELNEMEX.Framework.Commons;
@@ -35,22 +36,53 @@
             MaximizeBox = false;
             MinimizeBox = false;
             FormBorderStyle = FormBorderStyle.FixedSingle;
-            // Empty entries are dropped, so "a,b,,c" counts as 3 bills.
-            lblCount.Text = IDS.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length.ToString();
+            // Empty and repeated entries are dropped, so "a,b,,a" counts as 2 bills.
+            lblCount.Text = SplitDistinct(IDS).Count.ToString();
             txtWorker.Text = LoginUserInfo.FullName;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The tip is shown when either list is blank, because the IN conditions below need
-            // both.
-            if (IDS.Trim() == "" || trucknum.Trim() == "")
+            List<string> trucks = SplitDistinct(trucknum);
+            // The tip is shown when either list has no entry, because marking needs both.
+            if (SplitDistinct(IDS).Count == 0 || trucks.Count == 0)
             {
                 MessageDxUtil.ShowTips("请选择要标识的票号");
                 return;
             }
+            int total = 0;
+            string detail = "";
+            foreach (string truck in trucks)
+            {
+                int count = MarkTruck(truck);
+                total += count;
+                detail += "\r\n" + truck.Trim('\'') + "：" + (count > 0 ? "新标识" + count + "票" : "无新增");
+            }
+            if (total > 0)
+            {
+                // With several trucks the total counts pairs, not bills, so only the detail is shown.
+                MessageDxUtil.ShowTips(trucks.Count == 1 ? "标识成功" + total + "票" : "标识成功" + detail);
+                DialogResult = DialogResult.OK;
+                Close();
+            }
+            else
+            {
+                MessageDxUtil.ShowTips("所选运单已标识");
+            }
+        }
+
+        // Splits a comma-separated list into trimmed entries, without blanks and repeats.
+        private static List<string> SplitDistinct(string list)
+        {
+            return list.Split(',').Select(s => s.Trim()).Where(s => s != "").Distinct().ToList();
+        }
+
+        // Marks the selected bills on one truck (an entry of trucknum, quotes included). With a
+        // single truck each inserted row is one bill, so the result is the number of new bills.
+        private int MarkTruck(string truck)
+        {
             SearchCondition condition = new SearchCondition();
-            condition.AddCondition("b.TruckNum", trucknum, SqlOperator.In);
+            condition.AddCondition("b.TruckNum", truck, SqlOperator.In);
             condition.AddCondition("c.BillID", IDS, SqlOperator.In);
             // The first two entries fill @p0, the mark operator, and @p1, the worker, in the
             // statement below. The condition builder is handed the same list.
@@ -61,17 +93,7 @@
                 + " from TF_StationTruckDetail a inner join TF_StationTruck b on a.mpkid=b.ID inner join TF_FreightBill c on a.billpkid=c.ID"
                 + " where " + condition.BuildConditionByValues(values)
                 + " and not exists (select 1 from TF_TmpHQInStock d where d.TruckNum=b.TruckNum and d.BillID=c.BillID)";
-            int count = CallerFactory<ICommonFunctionService>.Instance.SqlExecuteByValues(sql, values.ToArray());
-            if (count > 0)
-            {
-                MessageDxUtil.ShowTips("标识成功" + count + "票");
-                DialogResult = DialogResult.OK;
-                Close();
-            }
-            else
-            {
-                MessageDxUtil.ShowTips("所选运单已标识");
-            }
+            return CallerFactory<ICommonFunctionService>.Instance.SqlExecuteByValues(sql, values.ToArray());
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
